The tutorial loading screen turns its pages purely on a timer. A player who is still reading loses the page after five seconds, and can only get back to it by waiting for the whole set to come round. Let the player step forwards and backwards with the right and left arrow keys, and let the screen layout offer buttons for the same thing and show the current position, such as "2 / 3". A page the player chose should stay up longer than a timed one. Quick repeated presses must not make pages flicker. Without input, the rotation stays as it is.

Today the pages have one driver. When `m_pages.Length > 1`, `Start` calls `InvokeRepeating("NextPage", PAGE_CHANGE_DELAY, PAGE_CHANGE_DELAY)`, and with the constant at 5.0f each page gets five seconds. `NextPageId` only ever moves one forward and wraps to 0 at the end. `Update` reads the space key for the movie and nothing for the pages, so a reader has no say in what is on screen.

With three pages the cost is easy to see. Page 1 comes up at five seconds, page 2 at ten and page 0 at fifteen, counted from the start of the rotation. Someone who loses page 1 halfway through a sentence at ten seconds sees it again at twenty. Pressing the left arrow in between does nothing at all.

The page arithmetic has to work in both directions first. I replace the forward-only helper with one that takes a signed number of steps and uses the remainder by the page count. C# gives a negative remainder for a negative left operand, so from page 0 with three pages a step of -1 yields -1, and I add the length to reach 2. A step of 1 from page 2 still yields 0, which is the wrap the timer relies on.

I keep `InvokeRepeating` for the timer instead of counting time in `Update`. The automatic rotation should not change for someone who never touches the keys, and keeping the same mechanism with the same five-second values is the surest way to that. `NextPage` also keeps its name, because it is invoked by string and a mismatch there would only show up at run time.

A step by the player cancels the repeating call and schedules it again with a first delay of ten seconds, followed by the usual five. Without that, a press made just before a tick would be followed almost at once by an automatic page turn, which is exactly the annoyance I want to remove. Take three pages and a left press at seven seconds. Under the present lines page 1 stays and page 2 arrives at ten. Under the new ones page 0 returns at seven and page 1 follows at seventeen.

Fast presses are the awkward part. The existing code forces every outgoing widget to alpha 1 before fading it out, and every incoming one to alpha 0. That is fine when changes are five seconds apart and a fade lasts half a second. If a press could interrupt a fade, a page that had only reached 0.4 would jump to 1 and then fade away, and that jump is visible flicker.

One answer would be to start each fade from whatever alpha the widget has. I decide against it because the forced start values also normalise widgets whose authored alpha is something else, and I do not want the ordinary rotation to look different. Ignoring presses during a fade would be simpler still, but then a quick double press moves only one page, which feels broken.

So presses go into a signed counter, and the counter is applied once the running fade is over. Suppose there are five pages, the timer has just moved to page 1 at five seconds, and the player presses right three times before 5.5 seconds. The counter holds 3, and on the first frame after the fade ends the screen goes straight to page 4 in a single fade. Three such presses with three pages lead back to the page already showing, and in that case I start no fade, since fading one page both out and in would just make it blink.

The end of a fade is taken from `Time.realtimeSinceStartup`. The tweens probably run on unscaled time, so a scaled clock could disagree with them if the time scale is ever changed during loading. A difference of a frame between my estimate and the tween is harmless, because the widgets are then practically at their final alpha.

The fade code itself appears twice in `NextPage`, once per direction. With two routes into a page change I would rather have one routine that shows a given page and one that fades a page between two alphas. The incoming page must still be activated before its widgets are collected, because the plain `GetComponentsInChildren` call leaves out inactive children.

For the layout I follow the pattern already in place for the continue button: a public handler for each direction next to `OnContinue`, and values under the `TutorialLoadingScreen.` prefix in `TUUIDataStore`. One is a flag saying whether browsing is possible, the other a text such as "2 / 3". The text is a string because that is how the button caption is already published. With a single page the flag stays false, so a layout can hide its controls. The layout still has to bind these values and handlers; until it does, the arrow keys work on their own.

Browsing has to end wherever the rotation ends. Both `CloseUI` and `StartVideo` cancel the repeating call today, and a left-over arrow press there would otherwise reactivate a page after `CloseUI` has hidden it, or turn pages behind the movie. Both places now go through one stop routine that clears the flag, drops queued steps, cancels the timer and publishes the new state. When there is no movie, `StartVideo` returns early through `CloseUI`, so that route is covered as well.

Enabling and disabling need a little care too. `OnEnable` already resets the continue values, and I publish the page state beside that so a layout does not start with values left by an earlier screen. `OnDisable` only drops queued steps, so a press from before a disable does not turn a page afterwards. I do not write to the data store there, since that method can also run during shutdown. The caller in `TutorialSequence` checks `Instance` and calls `TutorialReady`, and neither of those changes.

A test should pin down the wrap in both directions, the unchanged five-second rotation without input, and the ten-second first delay after a press. It should also cover several presses during one fade giving one change to the right page, a full circle giving none, and presses being ignored with a single page, during the movie and while the screen closes. The position text is worth checking after both a timed and a chosen change, because both must publish it.

@@ -7,6 +7,12 @@
 	private const float PAGE_CHANGE_DELAY = 5.0f;
 	private const float PAGE_FADE_DURATION = 0.5f;
 	
+	// A page the player stepped to stays up longer than one the timer brought in
+	private const float PAGE_CHANGE_DELAY_AFTER_INPUT = 10.0f;
+	
+	private const KeyCode NEXT_PAGE_KEY = KeyCode.RightArrow;
+	private const KeyCode PREVIOUS_PAGE_KEY = KeyCode.LeftArrow;
+	
 	private const string MOVIE_URL_AB = "ABintro_fullres.ogg";
 	private const string MOVIE_URL_DC = "DECintro_fullres.ogg";
 	
@@ -31,6 +37,15 @@
 	private bool m_allowContinue;
 	private int m_currentPageId;
 	
+	// True while the pages rotate and the player may step through them
+	private bool m_canBrowsePages;
+	
+	// Steps the player asked for that are not shown yet. Positive is forwards, negative backwards.
+	private int m_pendingPageSteps;
+	
+	// Real time at which the running page fade is over
+	private float m_pageFadeEndTime;
+	
 	private bool m_movieLoaded;
 	private bool m_movieFailed;
 	
@@ -75,9 +90,9 @@
 		
 		if (m_pages.Length > 1)
 		{
-			// Pages change only when there is more than one. NextPage wraps from the last page
-			// back to 0.
-			InvokeRepeating("NextPage", PAGE_CHANGE_DELAY, PAGE_CHANGE_DELAY);
+			// Pages change only when there is more than one, by timer or by the player. Both
+			// directions wrap around.
+			StartPageBrowsing();
 		}
 		
 		// Prevent other AFK screen from appearing over this one (shouldn't be possible, but safest)
@@ -85,47 +100,140 @@
 		inputManager.GetDetectAwayFromKeyboard().SetStopDetecting(true);
 	}
 	
-	private int NextPageId()
-	{
-		// Example with 3 pages: 0→1, 1→2, 2→0.
-		return m_currentPageId < (m_pages.Length - 1) ? m_currentPageId + 1 : 0;
+	private void StartPageBrowsing()
+	{
+		m_canBrowsePages = true;
+		m_pendingPageSteps = 0;
+		
+		RestartPageTimer(PAGE_CHANGE_DELAY);
+		PublishPageState();
+	}
+	
+	private void StopPageBrowsing()
+	{
+		// Steps still waiting for a fade are dropped, so no page can appear after this
+		m_canBrowsePages = false;
+		m_pendingPageSteps = 0;
+		
+		CancelInvoke("NextPage");
+		PublishPageState();
+	}
+	
+	private void RestartPageTimer(float firstDelay)
+	{
+		// Only the first change uses firstDelay, after that the normal rhythm applies again
+		CancelInvoke("NextPage");
+		InvokeRepeating("NextPage", firstDelay, PAGE_CHANGE_DELAY);
+	}
+	
+	private void UpdatePageBrowsing()
+	{
+		if (!m_canBrowsePages)
+		{
+			return;
+		}
+		
+		// GetKeyDown, so holding a key moves one page only
+		if (Input.GetKeyDown(NEXT_PAGE_KEY))
+		{
+			RequestPageStep(1);
+		}
+		if (Input.GetKeyDown(PREVIOUS_PAGE_KEY))
+		{
+			RequestPageStep(-1);
+		}
+		
+		ApplyPendingPageSteps();
+	}
+	
+	private void RequestPageStep(int steps)
+	{
+		if (!m_canBrowsePages)
+		{
+			return;
+		}
+		
+		// The step is only noted here. ApplyPendingPageSteps shows the page once no fade is running.
+		m_pendingPageSteps += steps;
+		
+		// Give the player time to read before the timer takes over again
+		RestartPageTimer(PAGE_CHANGE_DELAY_AFTER_INPUT);
+	}
+	
+	private void ApplyPendingPageSteps()
+	{
+		// Starting a fade resets the alpha of both pages, which would be visible as a jump if
+		// another fade was still running.
+		if (m_pendingPageSteps == 0 || Time.realtimeSinceStartup < m_pageFadeEndTime)
+		{
+			return;
+		}
+		
+		int newPageId = PageIdAfterSteps(m_pendingPageSteps);
+		m_pendingPageSteps = 0;
+		
+		// A full circle ends on the page that is already showing, so there is nothing to fade
+		if (newPageId != m_currentPageId)
+		{
+			ShowPage(newPageId);
+		}
+	}
+	
+	private int PageIdAfterSteps(int steps)
+	{
+		// Example with 3 pages: one step forwards from 2 gives 0, one step back from 0 gives 2.
+		// The remainder is negative for a negative sum, so it is moved back into range.
+		int pageId = (m_currentPageId + steps) % m_pages.Length;
+		return pageId < 0 ? pageId + m_pages.Length : pageId;
 	}
 	
 	private void NextPage()
 	{
-		// Find the next page and current page
-		int newPageId = NextPageId();
-		
+		// Invoked by name from the page timer
+		ShowPage(PageIdAfterSteps(1));
+	}
+	
+	private void ShowPage(int newPageId)
+	{
 		// Fade current page
-		if (m_currentPageId >= 0)
-		{
-			GameObject currentPage = m_pages[m_currentPageId];
-			UIWidget[] widgets = currentPage.GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget widget in widgets)
-			{
-				// Each widget is set to full alpha before the fade out, so the tween always starts
-				// at 1, whatever state it was in before.
-				widget.alpha = 1.0f;
-				TweenAlpha.Begin(widget.gameObject, PAGE_FADE_DURATION, 0.0f);
-			}
-		}
-		
-		// Fade in new page
+		FadePage(m_pages[m_currentPageId], 1.0f, 0.0f);
+		
+		// Fade in new page. It has to be active first, as FadePage only finds active widgets.
 		GameObject newPage = m_pages[newPageId];
 		newPage.SetActive(true);
-		
-		UIWidget[] newWidgets = newPage.GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget widget in newWidgets)
-		{
-			widget.alpha = 0.0f;
-			TweenAlpha.Begin(widget.gameObject, PAGE_FADE_DURATION, 1.0f);
-		}
+		FadePage(newPage, 0.0f, 1.0f);
 		
 		m_currentPageId = newPageId;
+		m_pageFadeEndTime = Time.realtimeSinceStartup + PAGE_FADE_DURATION;
+		
+		PublishPageState();
+	}
+	
+	private void FadePage(GameObject page, float fromAlpha, float toAlpha)
+	{
+		UIWidget[] widgets = page.GetComponentsInChildren<UIWidget>();
+		foreach(UIWidget widget in widgets)
+		{
+			// Each widget is set to the start alpha before the fade, so the tween always starts
+			// there, whatever state it was in before.
+			widget.alpha = fromAlpha;
+			TweenAlpha.Begin(widget.gameObject, PAGE_FADE_DURATION, toAlpha);
+		}
+	}
+	
+	private void PublishPageState()
+	{
+		// The layout can bind its page controls to these. PageText is only meaningful while
+		// CanBrowsePages is true. Example on the second of 3 pages: "2 / 3".
+		TUUIDataStore.instance.SetValue("TutorialLoadingScreen.CanBrowsePages", m_canBrowsePages);
+		TUUIDataStore.instance.SetValue("TutorialLoadingScreen.PageText", (m_currentPageId + 1) + " / " + m_pages.Length);
 	}
 	
 	void Update()
 	{
+		// Step through the pages
+		UpdatePageBrowsing();
+		
 		// Skip video
 		if(Input.GetKey(KeyCode.Space))
 		{
@@ -144,6 +252,9 @@
 
 		DisallowContinue();
 		
+		// Replace whatever an earlier loading screen left in the data store
+		PublishPageState();
+		
 		// Re-enabling the screen restarts the mixer coroutine instead of running two at once.
 		if (m_audioMixerCoroutine != null)
 		{
@@ -156,6 +267,9 @@
 	void OnDisable()
 	{
 		IsActive = false;
+		
+		// A step requested before the disable should not turn a page after the next enable
+		m_pendingPageSteps = 0;
 		
 		// Disabling stops the mixer coroutine, which is why m_audioMixerCoroutine can stay
 		// non-null after a disable.
@@ -241,6 +355,18 @@
 		TUUIDataStore.instance.SetValue("TutorialLoadingScreen.ContinueButtonText", TextManager.Text(TextID.TutorialLoadingScreenLoading));
 	}
 	
+	// Button handler, does the same as the next page key
+	public void OnNextPage()
+	{
+		RequestPageStep(1);
+	}
+	
+	// Button handler, does the same as the previous page key
+	public void OnPreviousPage()
+	{
+		RequestPageStep(-1);
+	}
+	
 	public void OnContinue()
 	{
 		if (!m_allowContinue)
@@ -293,7 +419,9 @@
 		
 		
 		StopAllCoroutines();
-		CancelInvoke("NextPage");
+		
+		// Neither the timer nor the player may bring a page back during the closing fade
+		StopPageBrowsing();
 		
 		// Don't need movie's events anymore
 		if (m_movie)
@@ -369,7 +497,8 @@
 		
 		SetAudioMixer("Mixer_MuteAll");
 			
-        CancelInvoke("NextPage");
+		// Pages stay still behind the movie, and the arrow keys do nothing while it plays
+		StopPageBrowsing();
 		
 		TUUIDataStore.instance.SetValue("TutorialLoadingScreen.MoviePlaying", true);
 		m_movie.PlayMovie();
